The spot tests only cover the clean path, where both wheels drive in and stay for four seconds. Nothing checks the rule's other side. A single wheel might win by itself, or together with the car's own collider. A wheel that leaves and comes back might resume the old count instead of starting over. A checkpoint spot that is left early might still advance. Any of these breaks would let players finish without parking properly, and the suite would stay green. Please add cases that pin the rule down: both wheels, held for four unbroken seconds.

The win on a spot is the game's central rule, but the suite checks it almost only from the happy side. BothWheelsOnSpotForFourSecondsWin enters Wheel1, Wheel2 and Jeep0, then checks that 3.9 s is too early and 4.0 s wins. AWheelLeavingSpotCancelsTheWin sends Wheel2 out after 2 s. It checks that the meter hides and that `Imagefill.fillAmount` is 0, then waits 3 s and sees no Complete. It stops there. CheckpointsMoveThePlayerOnToTheNextSpot only ever holds Spot1 and Spot2 for a full, clean 4 s.

That leaves three ways to get the rule wrong without any test failing. First, a spot that counts colliders might accept one wheel plus the car body as "two". The body collider is clearly seen by the spot, since the first test notes it entering and insists it does not pay twice. Second, a timer that keeps its elapsed time while paused, instead of restarting, would still pass the leaving test, because that test never brings the wheel back. Third, the checkpoint spots may share the spot logic or may have their own. Either way, an early exit there is not exercised at all.

I want tests only, driven through the same commands the file already uses: enter, exit, wait and Shown. I do not want new reach into the game's internals. The leaving test already reads `fillAmount` through `Get<LevelSuccess>`. For the new checks, the visible outcome is enough: whether Complete or Spot2 appears, and what TotalCoins holds. The comments already state that the balance starts at 500, so an unchanged 500 is a clean sign that no reward was paid.

The single-wheel case becomes a new test. It enters Wheel1 and Jeep0 on Spot, waits 10 s, which is well past the 4 s hold, and asserts that Complete is not shown and TotalCoins is still 500. I place it between the two existing spot tests so the spot cases read together. I deliberately avoid asserting whether the meter shows with one wheel in, because nothing in the file states that behaviour.

The restart case extends the leaving test rather than duplicating its setup. At the point where it ends, Wheel1 has been on the spot for 5 s and Wheel2 has been out for 3 s. If the hold resumed instead of restarting, re-entering Wheel2 would reach the 4 s total almost immediately. That is 2 s already counted plus a little more, so Complete would show well before 3.9 s. Under the rule the comments describe, where the fill goes back to 0, the full hold starts again. So at 3.9 s after re-entry the meter shows and Complete does not, and at 4.0 s Complete shows. These are the same 3.9 and 0.1 steps the first spot test uses, so the two tests agree on timing.

For checkpoints, I prepend a broken hold on Spot1 to the existing test. Both wheels enter, Wheel2 leaves after 2 s, 3 s more pass, and then Wheel1 leaves too. Spot1 must still be shown and Spot2 hidden. I take both wheels out before the existing clean run, so its own enter commands start from an empty spot. That way a spot that counts colliders cannot see a wheel entering twice. I also update the comment above the existing Spot1 hold, which now reads as if it were the first contact.

The file's header summary says spots are won "by holding both wheels on a spot". I sharpen it to say four unbroken seconds, so the summary matches what the suite now enforces. That is one comment line, rewrapped into two.

No existing assertion is removed or loosened. The comment in the leaving test still holds: the meter hides, the fill is 0 and no win follows after the 3 s wait. The new lines only continue from there. The one thing these tests might expose is a real defect in the spot script, such as a counter that treats Jeep0 as a wheel. That is exactly the behaviour they are meant to catch.

@@ -1,7 +1,8 @@
 /*
  * Plays whole levels through typed commands and checks what the game does: which car and level
  * load, how control modes set the steering flags and the saved Controls value, pause and restart,
- * winning by Finish or by holding both wheels on a spot, unlocking levels, failing on an opponent,
+ * winning by Finish or by holding both wheels on a spot for four unbroken seconds,
+ * unlocking levels, failing on an opponent,
  * checkpoints, lifts, the turntable and the barrier. Every test but the first begins with Drive,
  * which reaches Level1 with Jeep0 at Start. The wait commands advance time in seconds, and the
  * enter, exit and hit commands name the two objects that touch.
@@ -119,6 +120,17 @@
     }
 
     [Fact]
+    public void OneWheelAndTheCarBodyNeverWin()
+    {
+        Drive();
+        // The car's own collider does not stand in for the second wheel, however long it stays.
+        Run("enter Spot Wheel1", "enter Spot Jeep0", "wait 10");
+        Assert.False(Shown("Complete"));
+        // No reward is paid, so the balance stays at the starting 500.
+        Assert.Equal(500, PlayerPrefs.GetInt("TotalCoins"));
+    }
+
+    [Fact]
     public void AWheelLeavingSpotCancelsTheWin()
     {
         Drive();
@@ -129,6 +141,13 @@
         Assert.Equal(0, Get<LevelSuccess>("Spot").Imagefill.fillAmount);
         Run("wait 3");
         Assert.False(Shown("Complete"));
+        // When the wheel comes back, the hold starts over from 0 instead of resuming, so the full
+        // 4 s are needed again: the meter is still filling at 3.9 s and the win comes at 4.0 s.
+        Run("enter Spot Wheel2", "wait 3.9");
+        Assert.True(Shown("Meter"));
+        Assert.False(Shown("Complete"));
+        Run("wait 0.1");
+        Assert.True(Shown("Complete"));
     }
 
     [Fact]
@@ -168,7 +187,12 @@
     public void CheckpointsMoveThePlayerOnToTheNextSpot()
     {
         Drive();
-        // Holding Spot1 for 4 s swaps in Spot2 and its arrow.
+        // A broken hold on Spot1 does not move the player on: one wheel leaves after 2 s, and
+        // Spot1 is still the target 3 s later. Both wheels then leave so the next hold starts clean.
+        Run("enter Spot1 Wheel1", "enter Spot1 Wheel2", "wait 2", "exit Spot1 Wheel2", "wait 3", "exit Spot1 Wheel1");
+        Assert.True(Shown("Spot1"));
+        Assert.False(Shown("Spot2"));
+        // Holding Spot1 for an unbroken 4 s swaps in Spot2 and its arrow.
         Run("enter Spot1 Wheel1", "enter Spot1 Wheel2", "wait 4");
         Assert.True(Shown("Spot2") && Shown("Arrow2"));
         Assert.False(Shown("Spot1") || Shown("Arrow1"));
